When the legs' tiers average to 0 or below, the mech's sound player breaks. The tier stays at that value, but none of the event tables has a key for it. The next loop start, trigger or toggle then throws KeyNotFoundException partway through a frame, which leaves the loop state inconsistent. A usable tier should be kept instead, and nothing should be posted before one is known.

UpdateLegs averages the tiers of all legs with a transform, rounds the average and hands it to SnapTier. SnapTier maps 1–4, 5–8, 9–10 and anything above 10 onto the keys 1, 5, 9 and 11. Its own comment says a tier of 0 or below is left unchanged. Every event table has only those four keys, so such a value is unusable. The guard in StartMovementLoop only rejects tiers below 0. Take two legs with tier 0 that are stepping: the average rounds to 0 and SnapTier leaves it at 0. The check tier >= 0 passes, and movementLoopEvents[0] throws. By then UpdateMovementLoop has already set movementLoopActive to true, so the loop is recorded as running while activeMovementLoop is still null. The triggers and the toggle fail the same way, because they index firstTriggerEvents, secondTriggerEvents or toggleOnEvents with the same tier. StopMovementLoop would also throw through PlayIdle if the tier dropped to 0 while a loop was running.

I fix this where the tier is produced rather than at every place it is used. After SnapTier, if idleEvents has no key for the result, UpdateLegs puts back the tier it had before. All ten tables share the same keys, so idleEvents is enough to check. After that, the tier is always either -1 or one of 1, 5, 9, 11. If a mech running at tier 5 has one frame whose legs average to 0, it keeps 5. The running loop is then stopped with an idle event that exists. The other option is to change every guard from tier >= 0 to a key check. That touches many methods, and it still leaves the stop path in StopMovementLoop indexing idleEvents with a bad tier.

That leaves the case where no usable tier has been seen yet and tier is still -1 while some flag is set. For example, the first frame has a leg of tier 0 whose first-trigger flag old is true. PlayFirstTrigger calls PlayIdle, which would look up idleEvents[-1]. To cover this, ApplyStates returns at once when the tier has no key. It then stores none of the flags either, so the edges are still rising when a usable tier arrives and the sounds play then. This cannot strand a running loop. A loop only starts once the tier is usable, and after that the tier never goes back to -1.

Edge cases follow from this. An empty leg list still keeps the last tier, and it still forces both loops off, because the early return only happens while no usable tier exists. Averages such as 3 still snap to 1, and 14 to 11, exactly as before. PlayWalkStep and PlayRunStep are not guarded here. Once any usable tier has been seen they can no longer hit 0, but a call before that still fails as it does today.

A test should pin down several cases. Legs all at tier 0 with the movement flag set should post nothing and not throw, and movementLoopActive should stay false. A later frame at tier 5 should then start the loop with the tier-5 event. A mech at tier 9 with a running loop should keep tier 9 through a frame averaging to 0, and stop cleanly when movement ends.

@@ -235,12 +235,19 @@
                 closestLeg = leg;
             }
         }
-        // With no legs the last tier is kept, so a running loop can still be stopped.
+        // With no legs, or with an average that has no event key, the last tier is kept, so a
+        // running loop can still be stopped.
         if (legCount > 0) {
+            int previousTier = tier;
             // Example: leg tiers 5, 6 and 8 average 6.33, which rounds to 6 and SnapTier turns
             // into 5.
             tier = UnityEngine.Mathf.RoundToInt(tierSum / legCount);
             SnapTier();
+            // SnapTier leaves 0 and below unchanged and no event table has such a key, so an
+            // average of 0 or below keeps the last usable tier instead.
+            if (!idleEvents.ContainsKey(tier)) {
+                tier = previousTier;
+            }
         }
         if (closestLeg != null) {
             // The anchor is moved to the nearest leg each frame, so the loops follow it.
@@ -254,6 +261,12 @@
         ApplyStates(moving, firstTrigger, secondTrigger, secondaryLoop, toggle);
     }
     private void ApplyStates(bool moving, bool firstTrigger, bool secondTrigger, bool secondaryLoop, bool toggle) {
+        // Until UpdateLegs has found a tier with event keys nothing can be posted, so the flags
+        // are not stored either and their edges are seen once a usable tier is known. No loop
+        // can be running then, since loops only start with a usable tier.
+        if (!idleEvents.ContainsKey(tier)) {
+            return;
+        }
         // An active first trigger stops the movement loop for that frame.
         if (firstTrigger) {
             moving = false;
